When the chests are full, tapping the battle button asks the player to confirm, but the answer is honoured no matter what has happened since. Confirming after the lobby has closed still starts a battle. So does confirming after a PVE battle has begun, or confirming a second copy of the question left by a double tap.

A confirmation should start a battle only while the lobby visit it was asked in lasts and no battle has been started since. A late answer should do nothing. Cancelling, starting with free chest slots and asking again should work as they do today.

The battle button leads to OnStartBattle, which reads the chest count and splits on `>= 4`. Below that it calls StartBattle at once. At 4 or more it builds a confirm callback, hands it to MessageBoard.Push with the "Chest_Full" text, and returns. From then on the decision belongs to the callback, and all the callback does is call StartBattle.

That is the fault. The question is asked at one moment and answered at another, and nothing connects the two. The callback carries no memory of the situation it was created in, so it cannot tell a prompt answer from one that arrives when the lobby is already gone. Whatever happened in between, a confirm means a battle.

The first way this goes wrong is through Close. It closes the main menu, the lobby board and the top board, and does nothing about a question that may still be pending. GameLogic calls Open and Close on this context, so the lobby is taken down from outside, independently of what the player is answering. If that happens while the message is up, a confirm still reaches StartBattle. In the normal case that means, as the class comment says, broadcasting the PVP input to the game state machine, which by then is probably in a state that does not expect it.

The second way is a repeated tap. The click listener on the battle button calls OnStartBattle directly, and OnStartBattle has no notion of a question already asked, so two taps with full chests push two messages with two live callbacks. Whether the message board covers the button quickly enough to prevent this still has to be checked, but nothing here relies on it or guards against it. The third way is PVE: OnPlayPVEBattle calls StartPVE when the "PVE" function is open and leaves any pending chest question fully armed, so a later confirm starts a second battle on top of the first.

The three cases share one rule: an answer counts only if its question still stands, and a question stops standing when the lobby closes or when any battle is started. I want that rule written down once. A private integer, `_chestQuestionRound`, numbers the current round of questions. A question remembers the number at the time it is asked, and WithdrawChestQuestions raises the number, which makes every earlier question stale in one step.

The obvious alternative is a boolean that says a question is open and blocks further taps until it is answered. I decide against it because it needs a reliable signal for every way the message can go away. Today the second callback passed to Push is null, so a cancel reports nothing back. Even if I supplied one, I would have to be sure that it also fires when the message is dismissed some other way. One missed signal would leave the battle button dead, which is worse than the present fault.

A "battle already started" flag has a similar weakness. If the state machine declines the input and the player stays in the lobby, something must clear the flag, and this class has no event for that. With a round number nothing can get stuck: the next tap reads the current number, asks a fresh question, and its confirm is valid. The number only invalidates the past and never forbids the future.

I also consider letting only the newest question count, so that each tap withdraws the one before. That depends on the order in which the message board shows what is pushed to it. If it queues, the player sees the oldest message first, confirms it, and nothing happens. Letting all questions of the same round stay valid until one of them starts a battle works in either order, so asking does not raise the number.

Take a player with 4 chests while the round is 0. The tap pushes a message whose callback remembers 0. The lobby then closes and the player confirms. Under the present lines the callback calls StartBattle regardless. Under the new lines Close has moved the round to 1, OnChestFullConfirmed compares 0 with 1, and it returns without starting anything. If the player comes back and taps again, the new question remembers 1, matches on confirm and starts the battle.

Now take the double tap, again with 4 chests and round 0. Both callbacks remember 0. At present, confirming both runs StartBattle twice. With the change the first confirm matches, StartBattle raises the round to 1 before doing anything else, and the second confirm finds 0 against 1 and is ignored. With 3 chests no question is asked and StartBattle runs immediately, exactly as it does now.

The order inside StartBattle matters. The withdrawal comes before the check on "Tutor_Switch" and the novice guide, so it covers the guided battle and the PVP start alike. It also takes effect before any handler reacts to the start. If such a handler closes the lobby synchronously, Close simply raises the number once more, which is harmless because only equality is ever tested. For the same reason Close withdraws first and tears down the boards afterwards.

In OnPlayPVEBattle the withdrawal must sit behind the function check. When "PVE" is not open the tap does nothing today, and it should not silently cancel a chest question either, since no battle has begun. So the method returns early in that case, and only a tap that really goes on to StartPVE withdraws the question.

I keep the arguments to MessageBoard.Push as they are, including the null second callback, so the message looks the same and a cancel still has no consequence. A stale message is not taken off the screen; its confirm merely has no effect. Removing it would need a call on the message board that I have no evidence for, and a silent late answer is enough to prevent the wrong battle. Open does not need to touch the number, because leaving the lobby through Close has already done so. All public members keep their signatures, so the existing button wiring is unaffected.

A test should pin down the rule from both sides. With 4 chests, a confirm in the same visit starts exactly one battle; a confirm after Close starts none; two questions both confirmed start one; and a confirm after a PVE start adds none. It should also show that a PVE tap with the function closed leaves the question valid, that a new question after a withdrawn one works, and that 3 chests still start without asking.

@@ -5,7 +5,9 @@
  * arena, activities and notices. Each counter pairs a readonly EZData.Property with a plain
  * property that reads and writes through it, so a binding to the Property object sees every set.
  * Starting a battle first checks the chest count and may ask for confirmation, then either runs
- * the novice-guide battle or broadcasts the PVP input to the game state machine.
+ * the novice-guide battle or broadcasts the PVP input to the game state machine. A confirmation
+ * counts only while its question still stands: closing the lobby or starting any battle, PVE
+ * included, withdraws every question asked before, and a late answer to one of them is ignored.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,8 @@
 
     #region UIMgr
     /// <summary>
-    /// The main menu opens first, then the lobby and top boards; Close tears down the same three in
-    /// the same order.
+    /// The main menu opens first, then the lobby and top boards. A chest question left over from an
+    /// earlier visit stays withdrawn; opening the lobby again does not bring it back.
     /// </summary>
     public void Open()
     {
@@ -26,8 +28,14 @@
         UIMgr.Open(UIBoardType.LobbyTopBoard);
     }
 
+    /// <summary>
+    /// Tears down the same three boards in the order Open uses. Chest questions are withdrawn
+    /// first, so a message that outlives the lobby can no longer start a battle.
+    /// </summary>
     public void Close()
     {
+        WithdrawChestQuestions();
+
         MainMenuBoard.Close();
         UIMgr.Close(UIBoardType.LobbyBoard);
         UIMgr.Close(UIBoardType.LobbyTopBoard);
@@ -127,6 +135,33 @@
     }
     #endregion
 
+    #region ChestQuestion
+    /// <summary>
+    /// Number of the current round of "Chest_Full" questions. Each question remembers the number it
+    /// was asked under, and its confirmation counts only while that number is still the current
+    /// one. Several questions may share a round; the first one confirmed ends it for all of them.
+    /// </summary>
+    private int _chestQuestionRound = 0;
+
+    /// <summary>
+    /// True while neither the lobby was closed nor a battle was started since the question was
+    /// asked.
+    /// </summary>
+    private bool IsChestQuestionCurrent(int askedRound)
+    {
+        return askedRound == _chestQuestionRound;
+    }
+
+    /// <summary>
+    /// Makes every question asked so far stale. Later questions are not affected, so the battle
+    /// button can never be locked by this, even if a started battle does not leave the lobby.
+    /// </summary>
+    private void WithdrawChestQuestions()
+    {
+        _chestQuestionRound++;
+    }
+    #endregion
+
     #region Arena
     public void OnArean()
     {
@@ -139,26 +174,51 @@
     #region BattlePVP/PVE
     public void OnStartBattle()
     {
-        // With 4 or more battle chests the "Chest_Full" message is shown and the battle starts
-        // only from its confirm callback: 4 chests asks first, 3 starts at once. The second
-        // callback is null, so nothing follows a cancel.
+        // With 4 or more battle chests the player is asked first and the battle starts only from
+        // the confirmation: 4 chests asks, 3 starts at once.
         if (SingletonMonoBehaviour<GameMgr>.Instance.GetBattleChestCount() >= 4)
         {
-            Action confirmCB = () =>
-            {
-                StartBattle();
-            };
-            MessageBoard.Push(GameTools.ToLanguage("Chest_Full"), string.Empty,string.Empty,string.Empty, confirmCB, null, true);
+            AskChestFull();
         }
         else
         {
             StartBattle();
         }
-
+    }
+
+    /// <summary>
+    /// Shows the "Chest_Full" message. The round is copied before the message is pushed, so the
+    /// callback compares the moment of asking with the moment of answering. The second callback is
+    /// null, so nothing follows a cancel.
+    /// </summary>
+    void AskChestFull()
+    {
+        int askedRound = _chestQuestionRound;
+        Action confirmCB = () =>
+        {
+            OnChestFullConfirmed(askedRound);
+        };
+        MessageBoard.Push(GameTools.ToLanguage("Chest_Full"), string.Empty,string.Empty,string.Empty, confirmCB, null, true);
+    }
+
+    /// <summary>
+    /// Starts the battle the player agreed to, unless the question was withdrawn in the meantime.
+    /// A stale answer is dropped silently: the lobby is gone or another battle was started.
+    /// </summary>
+    void OnChestFullConfirmed(int askedRound)
+    {
+        if (!IsChestQuestionCurrent(askedRound))
+            return;
+
+        StartBattle();
     }
 
     void StartBattle()
     {
+        // Withdrawn before the start itself, so whatever the start sets off already finds the
+        // other questions stale. This covers the guided battle and the PVP battle alike.
+        WithdrawChestQuestions();
+
         // While the "Tutor_Switch" function is open and the novice guide is unfinished, the guided
         // battle button handler runs instead of the normal PVP start.
         if (Singleton<FunctionOpenManager>.Instance.GetFunctionIsOpen("Tutor_Switch", false) && !SingletonMonoBehaviour<NoviceGuideManager>.Instance.IsNoviceGuideFinish())
@@ -172,9 +232,13 @@
     public void OnPlayPVEBattle()
     {
         // StartPVE is called only when the "PVE" function is open; otherwise the click does
-        // nothing.
-        if (Singleton<FunctionOpenManager>.Instance.GetFunctionIsOpen("PVE", false))
-            SingletonMonoBehaviour<BattleManager>.Instance.StartPVE();
+        // nothing, and a pending chest question stays valid because no battle has begun.
+        if (!Singleton<FunctionOpenManager>.Instance.GetFunctionIsOpen("PVE", false))
+            return;
+
+        // A chest question still on screen must not start a PVP battle on top of this one.
+        WithdrawChestQuestions();
+        SingletonMonoBehaviour<BattleManager>.Instance.StartPVE();
     }
     #endregion
 
